File backups cannot be restored. Creating one copies every file and folder into the backup, but the record keeps only the backup folder and not where each item came from. Restoring such a backup always fails with "File restore requires original path information", so the leftover cleaner's safety net cannot actually undo anything. New file backups should remember each item's original location, and restoring should copy every item back there and report which ones failed, the way registry restores do. Older backups with no location data should keep failing as they do now, and validation should notice when a listed copy has gone missing.

Today `CreateFileBackupAsync` copies each existing file or directory into the GUID-named backup folder under a count prefix such as `0_log.txt` or `1_data`. The only things stored are the `BackupInfo` record in the index and the copies themselves. Nothing records that `0_log.txt` came from `C:\a\log.txt`. `RestoreBackupAsync` handles registry backups by importing every `.reg` file. For anything else it falls into an `else` branch that sets `Success = false` with "File restore requires original path information" and returns. The comment above the `backupInfo` construction says outright that the missing source paths are why file restore cannot run. The feature is half-built: the backup is made, but it can never be used.

The obvious place to keep the original paths would be the index record, since that is where restore looks the backup up. `BackupInfo` is defined elsewhere, though, and the index is a stored format that existing installations already hold. Adding fields there means changing a type I do not own and writing a shape that older readers have never seen. I would rather leave the index alone and write a small manifest file into the backup folder itself. The folder is already the unit that restore, delete and validate work on. `DeleteBackupAsync` removes it recursively, so the manifest disappears with its backup and no separate cleanup is needed. I will call it `restore_manifest.json`. It cannot collide with a copied item, because every copied item's name starts with the count and an underscore.

Each manifest entry holds three things: the name of the copy inside the backup folder, the absolute path it came from, and whether it is a directory. I take the copy's name from `destPath` or `destDir` with `Path.GetFileName`, at the point where the copy has just succeeded and before `itemsBackedUp` is incremented. That keeps the name exactly equal to what is on disk, including the odd `0_` name that a directory path ending in a separator produces. The original path goes through `Path.GetFullPath`, so a relative path given at backup time still restores to the same place when the working directory has changed. The entry type is a private nested class with public settable properties, so the serializer can handle it without any other part of the program seeing it.

I write the manifest after the copy loop and after the `itemsBackedUp == 0` check. A backup with nothing in it is still deleted and never gets a manifest. The write comes before `SaveBackupInfoAsync`, and it gets the same cancellation token and the same failure handling as the index save. If the write throws, the catch reports failure and the folder stays behind, which is exactly what already happens when the index save fails. The size figure stays the sum of the copied items measured in the loop, so the manifest does not inflate `Size`.

On the restore side, the registry branch stays untouched. I add a `Files` branch that reads the manifest. If there is no manifest, the backup predates this work, and it returns the same failure and the same message as today, before the status update. Those backups keep their record unchanged, just as they do now. Any other backup type still reaches the original `else` with its message and early return, so nothing changes for types I am not handling.

For each manifest entry, restore first checks for cancellation, exactly as the registry loop does. It then looks for the copy inside the backup folder. A directory goes back through the existing `CopyDirectory`. That method already creates the destination and copies with overwrite on, which is the behaviour a restore wants. A file goes through a new small helper. The helper creates the missing parent folders and copies with overwrite, catching any exception and returning false, in the same style as `CopyDirectory`. If the copy is missing from the backup folder, or the copy back fails, the item counts as a failure, and its original path is added to `FailedItems`. The original path is what a user can act on, so it is more useful there than the internal `0_` name.

I keep the registry branch's semantics for `Success`: failures are counted, but `Success` stays true, and the status moves to `Restored` through `UpdateBackupInfoAsync`. Making file restore strict while registry restore stays lenient would give the two result shapes different meanings. If that ever should change, it should change for both at once.

Consider an example. Take a file backup of `C:\a\log.txt` and `C:\b\log.txt`. Today the folder holds `0_log.txt` and `1_log.txt`. Restore returns `Success = false` with "File restore requires original path information" and `ItemsRestored = 0`, and the record stays `Valid`. With the manifest in place, the folder also holds `restore_manifest.json` with two entries that map `0_log.txt` to `C:\a\log.txt` and `1_log.txt` to `C:\b\log.txt`. Restore copies both back, returns `Success = true`, `ItemsRestored = 2` and `ItemsFailed = 0`, and the record becomes `Restored`.

A second example shows a partial failure. Take a backup of a folder `C:\data\cache` plus one file, where someone later deletes `1_report.txt` from inside the backup folder. Restore copies the tree back from `0_cache` and records `C:\...\report.txt` as failed. It returns `ItemsRestored = 1` and `ItemsFailed = 1`, still with `Success = true`, and the status still moves to `Restored`.

`ValidateBackupAsync` currently passes as soon as any file exists anywhere under the folder. With a manifest in the folder, that check becomes meaningless for file backups: the manifest alone would satisfy it even if every copy were gone. I keep the file-count check first, then for file backups that carry a manifest I also require every listed copy to exist, as a file or as a directory according to the entry. Registry backups and older file backups without a manifest are judged exactly as before. The summary comment on the method has to say this now.

For a malformed manifest, I let the read throw. Restore's catch then reports failure with the parse message. Validation's catch returns false, which is the honest answer, since such a backup cannot be restored. Quietly treating a bad manifest as missing would make validation pass on a backup that restore refuses. A manifest holding the JSON literal null becomes an empty list, mirroring how the index is read. Creation never writes an empty manifest, so this only matters for hand-edited files.

Some comments become false and need fixing. The one above the `backupInfo` construction in the file-backup path says file restore cannot run. The one in the restore `else` speaks of "a file backup's record". The header summary should mention that file backups leave a manifest that restore uses. The `Success`, prefix and size comments elsewhere stay true.

Some edge cases remain. Paths that differ only in case survive `Distinct`, so they get two entries and are restored one after the other onto the same file; that is harmless. Restoring over an existing file replaces it, which is the point of a restore, and the new helper's summary says so. Cancellation mid-restore throws into the existing catch. Items already copied stay where they are, and the record is not marked `Restored`.

Tests should pin down several things. A freshly made file backup contains the manifest, and its entries hold absolute original paths. Restoring after deleting the sources recreates them with the original contents, including a nested directory tree. A copy removed from the backup folder shows up in `FailedItems` by its original path and makes validation return false. A backup folder without a manifest still fails restore with the old message. The existing test expectation that restoring a fresh file backup fails must flip to success, because that outcome is exactly what this work sets out to change.

@@ -2,9 +2,10 @@
  * Backs up registry keys and files or folders into GUID-named subfolders of a per-user local
  * application data folder, and keeps a JSON index of the backups there. Each create method copies
  * its items, counts the ones that succeed, and removes the subfolder if none did; otherwise it
- * appends a record through SaveBackupInfoAsync. Restore, delete and validate find records through
- * GetBackupsAsync, which drops records whose folder is gone. Every write to the index reads the
- * whole file, changes the list in memory, and rewrites the whole file.
+ * appends a record through SaveBackupInfoAsync. File backups also leave a manifest of the original
+ * paths in their subfolder, which restore uses to copy items back. Restore, delete and validate
+ * find records through GetBackupsAsync, which drops records whose folder is gone. Every write to
+ * the index reads the whole file, changes the list in memory, and rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// </summary>
     private readonly string _backupDirectory;
     private const string BackupIndexFile = "backup_index.json";
+    // Lives inside each file backup's subfolder. Copied items always start with a count and an
+    // underscore, so they never take this name.
+    private const string FileManifestFile = "restore_manifest.json";
 
     public BackupService()
     {
@@ -170,6 +174,8 @@
             var pathList = filePaths.Distinct().ToList();
             var itemsBackedUp = 0;
             var totalSize = 0L;
+            // One entry per copied item, recording where it came from so restore can put it back.
+            var manifest = new List<FileBackupManifestEntry>();
 
             foreach (var path in pathList)
             {
@@ -184,6 +190,12 @@
 
                     if (FileSystemHelper.SafeCopyFile(path, destPath))
                     {
+                        manifest.Add(new FileBackupManifestEntry
+                        {
+                            BackupName = Path.GetFileName(destPath),
+                            OriginalPath = Path.GetFullPath(path),
+                            IsDirectory = false
+                        });
                         itemsBackedUp++;
                         // Size is measured on the copy, not on the source.
                         totalSize += new FileInfo(destPath).Length;
@@ -200,6 +212,12 @@
                     // prefix.
                     if (CopyDirectory(path, destDir))
                     {
+                        manifest.Add(new FileBackupManifestEntry
+                        {
+                            BackupName = Path.GetFileName(destDir),
+                            OriginalPath = Path.GetFullPath(path),
+                            IsDirectory = true
+                        });
                         itemsBackedUp++;
                         totalSize += FileSystemHelper.GetDirectorySize(destDir);
                     }
@@ -214,8 +232,12 @@
                 return result;
             }
 
-            // The index record keeps only the backup folder, not the source paths, which is why
-            // file restore below cannot run.
+            // The index record keeps only the backup folder; the source paths go into a manifest
+            // inside that folder, which file restore below reads. The manifest is not counted in
+            // the size. If writing it throws, the catch reports failure and the folder stays, as
+            // with a failed index save.
+            await WriteFileManifestAsync(backupFolder, manifest, cancellationToken);
+
             var backupInfo = new BackupInfo
             {
                 Id = backupId,
@@ -299,12 +321,46 @@
                     }
                 }
             }
+            else if (backup.Type == BackupTypeInfo.Files)
+            {
+                // File backups made without a manifest carry no source paths and still cannot be
+                // restored. This returns before the status update, so their record is unchanged.
+                var manifest = await ReadFileManifestAsync(backup.FilePath, cancellationToken);
+                if (manifest == null)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "File restore requires original path information";
+                    return result;
+                }
+
+                // Each item is copied back over its original location, replacing files of the
+                // same name. As with registry imports, failures are recorded by original path but
+                // Success stays true.
+                foreach (var entry in manifest)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var source = Path.Combine(backup.FilePath, entry.BackupName);
+                    var restored = entry.IsDirectory
+                        ? Directory.Exists(source) && CopyDirectory(source, entry.OriginalPath)
+                        : File.Exists(source) && RestoreFile(source, entry.OriginalPath);
+
+                    if (restored)
+                    {
+                        result.ItemsRestored++;
+                    }
+                    else
+                    {
+                        result.ItemsFailed++;
+                        result.FailedItems.Add(entry.OriginalPath);
+                    }
+                }
+            }
             else
             {
-                // For file backups, we need the original paths
+                // Other backup types have no restore path.
                 result.Success = false;
-                // This returns before the status update, so a file backup's record is left
-                // unchanged.
+                // This returns before the status update, so the record is left unchanged.
                 result.ErrorMessage = "File restore requires original path information";
                 return result;
             }
@@ -388,8 +444,9 @@
     }
 
     /// <summary>
-    /// Validation passes if any file exists anywhere under the folder; file contents and the item
-    /// count are not checked.
+    /// Validation needs at least one file anywhere under the folder. For a file backup with a
+    /// manifest, every copy it lists must also still be present, and a malformed manifest fails
+    /// validation. File contents are not checked.
     /// </summary>
     public async Task<bool> ValidateBackupAsync(string backupId, CancellationToken cancellationToken = default)
     {
@@ -403,7 +460,23 @@
 
             // Check if backup files exist and are accessible
             var files = Directory.GetFiles(backup.FilePath, "*", SearchOption.AllDirectories);
-            return files.Length > 0;
+            if (files.Length == 0)
+                return false;
+
+            if (backup.Type != BackupTypeInfo.Files)
+                return true;
+
+            // The manifest itself satisfies the file check above, so the listed copies are
+            // checked one by one. Backups without a manifest are judged by the file check alone.
+            var manifest = await ReadFileManifestAsync(backup.FilePath, cancellationToken);
+            if (manifest == null)
+                return true;
+
+            return manifest.All(entry =>
+            {
+                var copy = Path.Combine(backup.FilePath, entry.BackupName);
+                return entry.IsDirectory ? Directory.Exists(copy) : File.Exists(copy);
+            });
         }
         catch
         {
@@ -468,6 +541,30 @@
         // appending.
         var json = JsonSerializer.Serialize(backups, new JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllTextAsync(indexPath, json, cancellationToken);
+    }
+
+    // Returns null when the backup folder has no manifest. A malformed manifest throws, so restore
+    // reports the parse error and validation fails; the JSON literal null gives an empty list.
+    private static async Task<List<FileBackupManifestEntry>?> ReadFileManifestAsync(
+        string backupFolder,
+        CancellationToken cancellationToken)
+    {
+        var manifestPath = Path.Combine(backupFolder, FileManifestFile);
+        if (!File.Exists(manifestPath))
+            return null;
+
+        var json = await File.ReadAllTextAsync(manifestPath, cancellationToken);
+        return JsonSerializer.Deserialize<List<FileBackupManifestEntry>>(json) ?? new List<FileBackupManifestEntry>();
+    }
+
+    private static async Task WriteFileManifestAsync(
+        string backupFolder,
+        List<FileBackupManifestEntry> entries,
+        CancellationToken cancellationToken)
+    {
+        var manifestPath = Path.Combine(backupFolder, FileManifestFile);
+        var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
+        await File.WriteAllTextAsync(manifestPath, json, cancellationToken);
     }
 
     private string MakeSafeFileName(string input)
@@ -516,4 +613,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Copies one backed-up file to its original path, creating missing parent folders and
+    /// replacing a file that is already there. Any exception makes it return false.
+    /// </summary>
+    private bool RestoreFile(string backupFile, string originalPath)
+    {
+        try
+        {
+            var parent = Path.GetDirectoryName(originalPath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+
+            File.Copy(backupFile, originalPath, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One restorable item of a file backup: the name of its copy inside the backup folder, the
+    /// absolute path it was copied from, and whether it is a folder.
+    /// </summary>
+    private sealed class FileBackupManifestEntry
+    {
+        public string BackupName { get; set; } = string.Empty;
+        public string OriginalPath { get; set; } = string.Empty;
+        public bool IsDirectory { get; set; }
+    }
 }
